The marks on theme properties carry only a CSS name and a title, so whoever lists the marked properties, such as the theme editor, has no say in how they are arranged. They come out in whatever order reflection finds them, and related settings cannot be kept together or put under a heading. Let a mark optionally state a group and a sort position, make both available on the entries that are returned, and return the entries arranged accordingly. Existing marks must compile untouched, and a theme that uses neither must keep its present order.

A mark today holds a CSS custom property name and a title, and each entry built from it repeats those two along with the PropertyInfo and the current string value. Entries go into a list as the properties are walked, and that list is returned as it stands. Nothing in a mark can influence the sequence, and nothing in an entry tells a consumer which settings belong together.

That matters because the theme editor takes this result directly as its view model. The sequence produced here is therefore probably the sequence a person sees when editing a theme. Reflection does not promise declaration order, so moving properties around in the theme class is a weak way to control the layout, and it still provides no text for a section heading.

I want both facts to live on the mark, next to the title, since they are display information of the same sort. I make them settable properties rather than constructor parameters, so marks written with two arguments still compile and new ones can name only what they need. Order has to be a plain int: an attribute argument cannot be a nullable int, so "not set" is 0. That works well enough, because a negative order is then the natural way to place something ahead of the unordered entries. Group is a nullable string, with null meaning no group.

The arranging could be left to the editor, but then every consumer of the entries would have to repeat it, and the order would be a number that does nothing by itself. Doing it where the entries are built gives one rule. I sort by order first, then gather by group. LINQ to Objects helps here: OrderBy is stable, and GroupBy yields groups in order of first appearance and keeps the element order inside each. So a group takes its place from its lowest-ordered entry, and no separate group order is needed.

Take three properties walked as TextColor with group "Text" and order 1, PageColor with group "Page" and order 2, and LinkColor with group "Text" and order 3. With the present lines the group and order cannot even be written, and the result is TextColor, PageColor, LinkColor. With the new lines the sort leaves that sequence alone, and the gathering then gives TextColor, LinkColor, PageColor, with "Text" or "Page" readable on each entry. For the same three properties with neither value set, every order is 0 and every group is null, so they fall into one group and come back as TextColor, PageColor, LinkColor, exactly as now.

Mixed themes deserve some thought. Entries without a group share the null key, which GroupBy accepts, so they are gathered like any named group. If only the middle one of three properties gets a group and no orders are set, the two ungrouped ones come first and the grouped one last. Group names are compared exactly, so "Text" and "text" are two groups, and an empty string is not the same as null. I leave that alone, since the names are constants written by the theme's author.

The result has to be a materialised list, not a lazy query. The entries are mutable and an editor probably binds to their values, so enumerating twice must give the same instances without sorting again; ending in ToList ensures that and keeps the concrete result a list, as today. The theme service also loops over these entries. Its loop keeps working, though the sequence it sees will follow the marks once they are used; whether anything there depends on sequence still has to be checked, but distinct custom property names should not care.

Tests should pin down that unmarked groups and orders leave the sequence alone, that a lower order comes first, including a negative one against the default 0, that a group split across the class comes back contiguous at the position of its lowest order, and that both values reach the entry. The header comment describes what an entry holds, so it needs to mention the new values and the arrangement too.

@@ -2,9 +2,12 @@
  * Marks theme properties with the CSS custom property they feed and a display title, and reads
  * those marks back by reflection. BuildThemeCustomPropertyInfo walks an object's properties and
  * returns one entry per marked property, holding its PropertyInfo, its title, its CSS name and its
- * current string value.
+ * current string value. An entry also carries the optional group and order of its mark. Entries of
+ * one group are returned together, lower orders first, and entries that tie keep the order in which
+ * reflection finds them.
  */
 using QuasaRia.Core.Contracts;
+using System.Linq;
 using System.Reflection;
 
 namespace QuasaRia.WebReader.Components.Themes;
@@ -15,6 +18,13 @@
     public string CssCustomPropertyName { get; }
 
     public string Title { get; }
+
+    // Optional name of the group the property is listed under. Null means no group.
+    public string? Group { get; set; }
+
+    // Optional sort position, lowest first. Attribute arguments cannot be nullable ints, so an
+    // unset order is 0 and a negative one comes before the properties that set none.
+    public int Order { get; set; }
 
     public ThemeCustomPropertyAttribute(string cssCustomPropertyName, string title)
     {
@@ -48,14 +58,28 @@
                     ClassPropertyInfo = classProperty,
                     Title = themeCustomPropertyAttribute.Title,
                     CssCustomPropertyName = cssCustomPropertyName,
-                    CssCustomPropertyValue = cssCustomPropertyValue
+                    CssCustomPropertyValue = cssCustomPropertyValue,
+                    Group = themeCustomPropertyAttribute.Group,
+                    Order = themeCustomPropertyAttribute.Order
                 };
 
                 themeCustomPropertyInfos.Add(tcpInfo);
             }
         }
 
-        return themeCustomPropertyInfos;
+        return ArrangeByGroupAndOrder(themeCustomPropertyInfos);
+    }
+
+    private static List<ThemeCustomPropertyInfo> ArrangeByGroupAndOrder(List<ThemeCustomPropertyInfo> themeCustomPropertyInfos)
+    {
+        // OrderBy is stable and GroupBy yields groups by first appearance, so each group sits where
+        // its lowest-ordered entry falls, and a theme without groups or orders is left as it was.
+        // Entries without a group are kept together under the null key.
+        return themeCustomPropertyInfos
+            .OrderBy(info => info.Order)
+            .GroupBy(info => info.Group)
+            .SelectMany(group => group)
+            .ToList();
     }
 }
 
@@ -68,4 +92,10 @@
     public string Title { get; set; } = default!;
 
     public string? CssCustomPropertyValue { get; set; }
+
+    // Name of the group the property is listed under, or null when its mark names none.
+    public string? Group { get; set; }
+
+    // Sort position taken from the mark, 0 when the mark sets none.
+    public int Order { get; set; }
 }
